The due-date averaging for cheques treats every cheque that is already past due as due today. For a list mixing overdue and future cheques, the averaged due date therefore lands later than the amounts really justify, and it can never fall before the reference date. Some screens need the honest weighted average, in which overdue cheques pull the date into the past. Both the customer and the owner cheque versions should get this as an opt-in choice. Existing callers must keep today's clamped results unless they ask for the new behaviour.

Both CalculateRas overloads compute an amount-weighted mean of days until due. Inside the loop, dateNow.Date is subtracted from each cheque's DateClandar. When the resulting TimeSpan has negative Days, the slot in days[] is forced to 0, and otherwise it gets t.Days. The weighted sum number divided by the total numberr becomes Days, and the returned date is dateNow plus that mean rounded. Because of the clamp, number can never be negative when all amounts are positive, so the mean cannot go below zero. An overdue cheque is counted exactly as if it were due today. That is a deliberate default, and the comment says so. It still throws away information a caller might want: how far in the past the overdue part of the money already is.

I want to add a boolean parameter, countOverdue, at the end of both signatures with a default of false. The one known call site, in the receive/payment filling code, passes the list, the date and two out arguments positionally. An optional trailing parameter leaves that call compiling and behaving exactly as now. I prefer a parameter over a new overload because the two existing overloads already duplicate the whole algorithm, and a third copy would make that worse. I also prefer it over changing the default, because the clamped result is already stored as RasCheque text on documents, and silently moving those dates would be wrong.

The core of the change is the clamp. The condition becomes t.Days < 0 && !countOverdue. When the option is on, the else branch stores Convert.ToInt32(t.Days), which is negative for overdue cheques. Nothing else in the accumulation loop needs to change, because decimal multiplication and summation handle negative day counts fine.

The zero-division guard, numberr != 0 && number != 0, still protects the division. Its comment, though, claims that when every cheque is due today or earlier, number is 0. That is only true under the default now. With countOverdue and all cheques overdue, number is negative and the mean is negative, so I reword the comment to say the zero case is the default behaviour.

The harder part is the final branch. Today, if Days >= 0 the date is set, and otherwise both outputs reset to 0 and the default DateTime comes back. The comment explains that, thanks to the clamp, a negative Days only happens when the amounts sum negative. With countOverdue, a negative Days becomes a legitimate result whenever the total is positive and the overdue amounts outweigh the future ones. So the condition becomes Days >= 0 || (countOverdue && numberr > 0). A negative mean with a positive total now yields dateNow plus a negative k, which is a date in the past. A negative total still triggers the reset exactly as before, whether or not the option is set. I update the comment above the branch in the customer overload to describe both cases. The owner overload gets a short comment pointing to the same rule.

Take an example with two customer cheques of 1000 each, one overdue by 10 days and one due in 30 days. Under the present lines, days are 0 and 30, number is 30000, numberr is 2000, Days is 15, and the date is dateNow plus 15 days. With countOverdue true, days are -10 and 30, number is 20000, and Days is 10, so the date is dateNow plus 10 days. With the option false, the result stays 15, as today.

Now the owner overload with a single cheque of 500 that is 4 days overdue. Today the clamp gives days of 0 and number of 0, the guard leaves dis at 0, and the date is dateNow itself. With countOverdue, number is -2000, numberr is 500, and Days is -4. Since numberr is positive the branch keeps it, k is -4, and the date is dateNow minus 4 days. The customer overload has a separate single-cheque path that returns the cheque's own DateClandar and Amount. That path is untouched by the option, and it is already consistent with it, since an overdue cheque's own date lies in the past anyway.

For rounding, Convert.ToInt32 on a negative decimal also rounds halves to even, so -12.5 becomes -12. The existing comment about rounding stays accurate and needs no change. Days itself is reported unrounded, as now. The exception handling and the logging through ClassExceptions.exeption stay as they are.

The doc summaries of both overloads need a sentence on the option. The customer one gets the worked example above. The owner one notes that a single overdue cheque can now produce a date before dateNow. Apart from these comments, the two signatures, the clamp condition in each loop, and the final branch condition in each overload, nothing else changes. CreateDesc, the status mapper, SetUnitList and FillAccontDocument are unrelated and stay as they are.

A test should pin down four things. First, the mixed 1000/1000 list gives 15 days by default and 10 with the option. Second, an all-overdue list with positive amounts gives dateNow by default but a past date with the option. Third, a list whose amounts sum negative still returns the default DateTime and zero outputs in both modes. Fourth, calling without the new argument matches the current results for the owner and customer lists exactly.

@@ -87,9 +87,11 @@
       /// none, the default DateTime and zeros come back. With several, Days is the amount-weighted
       /// mean of days until due and the date is dateNow plus that mean rounded. Example: 1000 due
       /// in 10 days and 3000 due in 30 days give (10000 + 90000) / 4000 = 25, so the result is
-      /// dateNow + 25 days.
+      /// dateNow + 25 days. When countOverdue is true, a cheque already past due adds its negative
+      /// day count instead of 0, so the mean can fall before dateNow. Example: 1000 overdue by 10
+      /// days and 1000 due in 30 days give (-10000 + 30000) / 2000 = 10, against 15 by default.
       /// </summary>
-      public DateTime CalculateRas(List<csCustomerDocumnet> _lstSaveCheck, DateTime dateNow, out decimal Days, out decimal SumPriceRas)
+      public DateTime CalculateRas(List<csCustomerDocumnet> _lstSaveCheck, DateTime dateNow, out decimal Days, out decimal SumPriceRas, bool countOverdue = false)
       {
           DateTime dateRas = new DateTime();
           Days = 0;
@@ -110,11 +112,12 @@
 
                   for (int i = 0; i < _lstSaveCheck.Count; i++)
                   {
-                      // Subtracting from dateNow.Date drops the time of day on dateNow. Cheques
-                      // already past due count as 0 days, which pulls the average toward today
-                      // instead of before it.
+                      // Subtracting from dateNow.Date drops the time of day on dateNow. By default
+                      // cheques already past due count as 0 days, which pulls the average toward
+                      // today instead of before it. With countOverdue they keep their negative
+                      // count, so overdue amounts can pull the average before today.
                       TimeSpan t = _lstSaveCheck[i].DateClandar.Subtract(dateNow.Date);
-                      if (t.Days < 0)
+                      if (t.Days < 0 && !countOverdue)
                           days[i] = 0;
                       else
                           days[i] = Convert.ToInt32(t.Days);
@@ -128,8 +131,9 @@
                       numberr += price[i];
                   }
                   decimal dis = 0;
-                  // This guard avoids dividing by a zero total. When every cheque is due today or
-                  // earlier, number is 0 and the mean stays 0, so the date is dateNow itself.
+                  // This guard avoids dividing by a zero total. By default, when every cheque is
+                  // due today or earlier, number is 0 and the mean stays 0, so the date is dateNow
+                  // itself.
                   if (numberr != 0 && number != 0)
                       dis = number / numberr;
 
@@ -139,10 +143,11 @@
                   // the even neighbour, so 12.5 becomes 12 and 13.5 becomes 14.
                   int k = Convert.ToInt32((dis));
 
-                  // The days are clamped at zero, so Days goes negative only when the amounts sum
-                  // negative. In that case both outputs reset to 0 and the returned date stays
-                  // default.
-                  if (Days >= 0)
+                  // By default the days are clamped at zero, so Days goes negative only when the
+                  // amounts sum negative. In that case both outputs reset to 0 and the returned
+                  // date stays default. With countOverdue and a positive total, a negative Days
+                  // is kept and the returned date falls before dateNow.
+                  if (Days >= 0 || (countOverdue && numberr > 0))
                   {
                       dateRas = dateNow.AddDays(k);
                   }
@@ -167,8 +172,10 @@
       /// result is therefore dateNow plus its clamped day count, keeping dateNow's time of day,
       /// rather than the cheque's own date. Example: one cheque of 500 due in 7 days gives 3500 /
       /// 500 = 7 and dateNow + 7 days. An empty list returns the default date with zeros.
+      /// countOverdue works as in the customer overload, so here a single cheque 4 days overdue
+      /// gives dateNow - 4 days instead of dateNow.
       /// </summary>
-      public DateTime CalculateRas(List<csOwnerDocument> _lstSaveCheck, DateTime dateNow, out decimal Days, out decimal SumPriceRas)
+      public DateTime CalculateRas(List<csOwnerDocument> _lstSaveCheck, DateTime dateNow, out decimal Days, out decimal SumPriceRas, bool countOverdue = false)
       {
           DateTime dateRas = new DateTime();
           Days = 0;
@@ -186,7 +193,7 @@
                   for (int i = 0; i < _lstSaveCheck.Count; i++)
                   {
                       TimeSpan t = _lstSaveCheck[i].DateClandar.Subtract(dateNow.Date);
-                      if (t.Days < 0)
+                      if (t.Days < 0 && !countOverdue)
                           days[i] = 0;
                       else
                           days[i] = Convert.ToInt32(t.Days);
@@ -207,7 +214,8 @@
                   SumPriceRas = numberr;
                   int k = Convert.ToInt32((dis));
 
-                  if (Days >= 0)
+                  // A negative Days is kept only with countOverdue and a positive total.
+                  if (Days >= 0 || (countOverdue && numberr > 0))
                   {
                       dateRas = dateNow.AddDays(k);
                   }
